The key view model raises its change notifications by spelling property names as string literals ("IsHint", "IsPressed", "KeyBrush"). It also repeats the same compare, assign and notify block in both flag setters, and raises the event through an explicit null check. A renamed property would silently stop refreshing the on-screen key and no compiler error would flag it. The notification code should use the current C# idioms, so that property names are checked when the code is built and each setter says only what is particular to it. The events raised, their order and their conditions must stay exactly as they are.

I am reworking how this view model announces its changes. Today the two writable properties, IsHint and IsPressed, each follow the same pattern. The setter compares the backing field with the incoming value and, if they differ, stores it. It then calls OnPropertyChanged twice: once with its own name as a string literal and once with the literal "KeyBrush". KeyBrush depends on both flags, because it returns the highlight brush while pressed, the hint brush while hinted, and the key colour otherwise. That is why both setters also raise a change for it.

The weakness is the string literals. WPF bindings match on the name carried in PropertyChangedEventArgs. If someone renames IsHint or KeyBrush and misses the literal, the build still succeeds, the binding never hears about the change, and the key simply stops repainting when it is hinted or pressed. The literals duplicate information the compiler already has.

The second awkward spot is OnPropertyChanged itself. It tests PropertyChanged against null and then invokes it through the field a second time. This is the older longhand for what the null-conditional invoke states in one line. The one-line form also reads the delegate only once.

The third is the duplication. The compare, assign and notify block appears twice, word for word except for the field and the name. Any further flag added to the key would copy it again.

Several idioms fit. For the dependent property I use nameof(KeyBrush). It yields exactly the string "KeyBrush" today, and it becomes a compile error if KeyBrush is ever renamed without updating it. For each setter's own name I give OnPropertyChanged a CallerMemberName parameter with a null default. Called from inside a property's setter, the compiler fills in the property's name, which is "IsHint" or "IsPressed", not the accessor's method name. That attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported at the top of the file alongside the existing ones.

For the duplication I add a small private helper, SetField. It takes the backing field by reference, the new value, and a CallerMemberName string. If the value equals the field it returns false and does nothing. Otherwise it stores the value, raises the change for the caller's name and returns true. The setter then reads as a single condition: if the field changed, also announce KeyBrush. The return value is the reason the helper is shaped this way. Both setters need to raise a second, dependent notification only when something actually changed, and a void helper would force them to repeat the comparison.

I considered making the helper generic over the field type and comparing through EqualityComparer. The only fields it serves are the two bools, though, and a bool-only signature keeps the comparison identical to the present != test with no boxing or comparer lookup. If a non-bool settable property appears later, widening the helper is a small step. Until then the narrow version says exactly what the file needs.

The main compatibility concern is OnPropertyChanged, which is internal. The layout view model probably calls it on each key when the case, contrast or click state changes, passing names such as "Label" or "KeyBrush". Keeping the method name and turning the parameter into an optional one with CallerMemberName leaves every existing call with an explicit string compiling and behaving exactly as before. The attribute only affects calls that omit the argument. One caveat follows from that. A call with no argument from a method rather than from a property would report the method's name. Nothing should call it that way, and the doc comment I add over OnPropertyChanged states that the name may be omitted only from inside a property.

Behaviour must not change, so I checked it against concrete transitions. Take a key with IsHint false, and the layout sets IsHint to true. Today the setter sees false != true, stores true, and raises "IsHint" and then "KeyBrush". Under the new lines SetField sees false == true is false, stores true, raises "IsHint" through the caller name and returns true. The setter then raises nameof(KeyBrush), which is "KeyBrush". Both the events and their order are the same.

Now suppose IsPressed is already true and is set to true again. Today the inequality fails and no event fires. Under the new lines SetField finds the field equal to the value and returns false, so neither "IsPressed" nor "KeyBrush" is raised. This matters because the layout probably resets hints and pressed states on every key in every row. Spurious notifications would make every key re-evaluate KeyBrush, and KeyBrush builds a brush through a fresh BrushConverter each time the key is neither pressed nor hinted.

The ordering of the store and the notification also stays the same. In both versions the field is written before any handler runs, so a handler that reads KeyBrush during the "IsHint" notification already sees the new state. Re-entrancy behaves as it does now, too. A handler that sets the same property again finds the field already equal and gets false back.

The null-conditional invoke does not change the no-subscriber case, which still raises nothing and throws nothing. The event arguments are still a fresh PropertyChangedEventArgs carrying the given name, passed with this as the sender. Both nameof and the null-conditional operator need C# 6 or later, and CallerMemberName needs .NET Framework 4.5 or later. A WPF project of this kind is very probably on both already, but that is worth confirming against the project settings.

A test should subscribe to PropertyChanged on a key built with a stub layout and record the names in order. Setting IsHint from false to true should record exactly "IsHint" then "KeyBrush", and IsPressed should behave the same way. Setting either flag to its current value should record nothing. A direct call to OnPropertyChanged with an explicit name such as "Label" should record that name unchanged, which pins down that the layout's existing calls still work. Those cases fix the observable contract that the bindings rely on, whatever idiom sits underneath.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using FirstKeysCore.TextListLanguageInfo;
 
@@ -41,11 +42,9 @@
             get { return _isHint; }
             set
             {
-                if (_isHint != value)
+                if (SetField(ref _isHint, value))
                 {
-                    _isHint = value;
-                    OnPropertyChanged("IsHint");
-                    OnPropertyChanged("KeyBrush");
+                    OnPropertyChanged(nameof(KeyBrush));
                 }
             }
         }
@@ -55,11 +54,9 @@
             get { return _isPressed; }
             set
             {
-                if (_isPressed != value)
+                if (SetField(ref _isPressed, value))
                 {
-                    _isPressed = value;
-                    OnPropertyChanged("IsPressed");
-                    OnPropertyChanged("KeyBrush");
+                    OnPropertyChanged(nameof(KeyBrush));
                 }
             }
         }
@@ -110,12 +107,28 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
 
-        internal void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The name may be left out only when called
+        /// from inside a property, where the compiler fills in that property's name.
+        /// </summary>
+        internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises PropertyChanged for the calling property,
+        /// but only if the value differs. Returns whether it changed, so the caller can announce the
+        /// properties that depend on it.
+        /// </summary>
+        private bool SetField(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion //INotifyPropertyChanged Members
 
